When the wait for the attendant is already over before the waiting screen is first shown, because its cancellation token was cancelled early, the screen still appears and calls the attendant with a fresh AssistanceRequested alert. It also stays open, although its result is already true and nobody is waiting on it any more. In that case no alert should be raised, the result should stay true, and the screen should close by itself as soon as it has been activated. A wait that ends while the screen is on display must behave as it does today.

The constructor registers a callback on configuration.CancellationToken. The callback sets the result of TaskCompletionSource to true and calls TryClose. That works when the token is cancelled while the screen is on display, because there is something to close. It does not work when the token is cancelled earlier. On a token that is already cancelled, Register runs the callback immediately, so TryClose runs inside the constructor, before the screen has a parent conductor or a view. Caliburn.Micro then finds nothing to close, and the callback never runs a second time.

Nothing later notices that this happened. OnInitialize only checks whether ActiveAlerts already contains an alert of type AssistanceRequested, and if it does not, it invokes a new one. The screen therefore calls an attendant for a wait that has ended, and it stays open until someone presses Back or navigates away. The same gap exists if the token is cancelled after construction but before the screen is handed to a conductor.

Take a token cancelled before construction, with no active alerts. Under the present lines the task completes with true in the constructor, activation invokes one AssistanceRequested alert, and the screen stays open. Under the new lines the task completes with true in the same way, activation invokes no alert, and a close request follows the activation. With a token that is not cancelled at activation, both versions invoke the one alert, and a later cancellation goes through the same callback, which sets true and calls TryClose.

I take the completed state of TaskCompletionSource.Task as the sign that the wait is over, instead of storing the token and checking IsCancellationRequested. The callback already writes that state, and so does Navigate, which sets true before it does anything else. One private property, WaitingIsOver, then answers the question for both the alert and the closing, and no second flag can disagree with the result that the waiting code receives.

Skipping the alert belongs in OnInitialize, ahead of the ActiveAlerts check, because that is where the alert is raised. The closing needs a different place. I put it in OnActivate, which runs once the screen is being shown and so normally has a parent. Calling TryClose directly there is risky, however: a conductor activates the new item before it records it as its active item, so a synchronous close would re-enter the conductor halfway through the switch. Execute.BeginOnUIThread queues the close until the activation has finished.

Because the close is queued, the customer could press Back, or the attendant barcode could navigate, in the short time before it runs. The queued action therefore checks IsActive first and does nothing if the screen has already been left. The result is not affected in either case, since it was set earlier and TrySetResult does not overwrite it.

I leave the TryClose call in the callback unconditional. It is still what closes a screen on display, and before the screen is shown it is harmless; a comment there explains who does the closing in that case. I also considered throwing from the constructor for a cancelled token, but a cancelled wait is a legitimate outcome, and the result true already describes it. The code that opens this screen probably awaits the task and should not need a new error path. The attendant barcode handler calls Navigate("Attendant"), and that method keeps its signature and behaviour.

A test should construct the view model with a cancelled token, activate it under a conductor, and check that Invoke is never called, that the task result is true, and that the conductor no longer holds the screen once the queued action has run. A second test should cancel between construction and activation and expect the same. A third should activate with a live token, expect exactly one AssistanceRequested alert, then cancel and expect the result true and a closed screen, so that the ordinary path stays pinned down.

@@ -3,7 +3,8 @@
  * over (Navigate, e.g. on the attendant barcode, or its wait is cancelled) and false on Back. When first
  * shown it calls the attendant with the AssistanceRequested alert (whose revoker withdraws it once the
  * screen is left), unless the attendant is already called (the wait goes on in a new screen while the
- * attendant logs in).
+ * attendant logs in). When the wait is already over by the time the screen is first shown, it calls
+ * nobody, keeps its result and closes right after its activation.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
             configuration.CancellationToken.Register(() =>
             {
                 TaskCompletionSource.TrySetResult(true);
+                // A token cancelled before the screen is shown gets here too early (at once, within
+                // Register, if it is already cancelled): there is nothing to close yet, and OnActivate
+                // closes the screen instead.
                 TryClose();
             });
         }
@@ -45,13 +49,43 @@
 
         public bool BackOnly { get; }
 
+        /// <summary>
+        /// Whether the wait has its result already, possibly from before the screen was shown.
+        /// </summary>
+        private bool WaitingIsOver => TaskCompletionSource.Task.IsCompleted;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            if (WaitingIsOver)
+            {
+                // Nobody waits any more: do not call the attendant for it.
+                return;
+            }
+
             if (!alertService.ActiveAlerts.Any(a => a.Type == "AssistanceRequested"))
             {
                 alertService.Invoke(new Alert("AssistanceRequested", MultiLangStringFactory.CreateNonTranslatable(Message ?? string.Empty), DateTime.Now));
             }
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            if (!WaitingIsOver)
+            {
+                return;
+            }
+
+            // Queued, as the conductor is still in the middle of switching to this screen. The screen may
+            // have been left by the time this runs (Back, Navigate), hence the check.
+            Execute.BeginOnUIThread(() =>
+            {
+                if (IsActive)
+                {
+                    TryClose();
+                }
+            });
         }
 
         public void Navigate(string namedScreen)
